While the hourly bonus counts down, the display work in HourBonusNotifier's Update is repeated on every frame of the first tenth of each second. Both buttons are enabled, disabled and moved again, and the same time text is formatted and assigned again, though nothing on screen has changed. Please make a running countdown do this work only when needed: the buttons at most once per one-second tick, the label only when its displayed second changes. The times shown, "PUSH ME", the saved seconds and the behaviour after ResetTimer must stay as they are. An outside change to label or buttons may last until the next such refresh.

The countdown branch of Update redraws whenever innerTimer is below 0.1f. That condition selects a stretch of time and not a single frame, so every frame that lands in it does the whole job: two controlIsEnabled assignments, two localPosition assignments through gameObject.transform, a FormatTime call and an assignment to timerText.Text. At an ordinary frame rate several frames land there in every tick, for as long as the countdown runs.

Most of that work has no effect. The buttons already sit where the previous frame put them, and the text carries only minutes and seconds, which rarely change within a tenth of a second. FormatTime probably builds a new string each time, and assigning to a SpriteText probably costs at least a comparison and perhaps a mesh rebuild. The button setters belong to the UI library, and I assume they are not free either.

Take frames of 16 ms and a tick that starts with remainingTime at 1200.5. The frames with innerTimer at 0, 0.016, 0.032, 0.048, 0.064, 0.080 and 0.096 all pass the test, so the present lines make 28 button assignments and format 20 minutes 0 seconds seven times. With the new lines the first of these frames makes four button assignments and at most one label update. The other six only compute a TimeSpan and compare two integers.

The simplest idea is to redraw only on the first frame of the tick, but that changes results. Let the tick start at 1200.05 instead. The first four frames read 1200 whole seconds, and the fifth reads about 1199.986, so today the label moves from 20:00 to 19:59 inside the window. Drawing only on the first frame would leave 20:00 up for another second. Comparing whole seconds gives at most two label updates here and the same final text as now.

The saved value depends on this too. At the end of the tick remainSeconds is taken from ts, which holds whatever the last frame below 0.1 computed. In the second example that is about 1199.954, saved as 1199. So ts still has to be computed on every frame in the window, even when the label is left alone; it is a small struct calculation with no allocation. The comment beside the save speaks of the last display refresh, which would no longer be accurate, so it should speak of the last frame below 0.1.

I compare (int)ts.TotalSeconds rather than (int)remainingTime. FromSeconds may round to the millisecond, in which case a value a hair under a whole second can become that second in ts while a plain cast of the float does not. Since the text comes from ts.Minutes and ts.Seconds, the comparison should come from the same ts. Equal whole seconds then always mean equal minutes and seconds, so a skipped update can never hide a different text.

For the buttons I considered placing them only when the state flips between counting and ready. That would be cheaper still, but silverBonusButton and timerBonusButton are public, and the present code restores their layout every tick if something else touches them. I want to keep that. Placing them once per tick retains the correction at the next tick and removes the repeats, which are the real waste. The label is similar: a foreign text would last until the displayed second changes, which is a small and acceptable difference.

To mark the first frame I use a flag and not a test for innerTimer being exactly 0. innerTimer presumably advances by frame time, so with game time stopped it would stay at zero and such a test would succeed on every frame. The flag is set once Update has placed the buttons and cleared where innerTimer goes back to 0f at the end of the tick. The whole-second comparison needs no such help, because an unchanged ts simply compares equal.

The ready branch needs care, because it writes "PUSH ME" over the countdown. If the remembered second survived that, a later countdown starting at the same second would skip its first update and leave the wrong text. So this branch sets the remembered value to -1, which no countdown frame can produce, as that branch only runs for a non-negative remainingTime. It also clears the placement flag, so a countdown that resumes within the same window puts the buttons back at once.

ResetTimer places the buttons itself today, and the following Update places them again because innerTimer is 0f. I keep both steps by clearing the flag in ResetTimer. The label then goes from "PUSH ME" to the text for 3600, which is 0 minutes and 0 seconds as the existing comment explains, because the remembered value is -1. If the reset happens during a countdown, 3600 differs from the second on display and the label updates, or it is already 3600 and the text is already right.

The same four layout lines stand in the start path without a saved date, in the countdown, in the ready branch in reversed form, and in ResetTimer. Moving them into one method with the two positions as static readonly values gives the placement rule one home. The method deliberately does not set the flag: on the start path the buttons may not have finished their own setup yet, and today the first Update applies the layout again. Leaving the flag alone there preserves that second placement. HourBonusTimerPanel reads GetInnerTimer, and since innerTimer advances and resets as before, it gets the same values.

A test should drive Update with fixed frame times and count the label assignments: one for a tick starting at 1200.5 after another second was showing, two for one starting at 1200.05, with 1199 saved in the latter case. It should also check that the label leaves "PUSH ME" on the first Update after ResetTimer, and that a button moved from outside during the countdown is back in place at the next tick.

@@ -30,10 +30,22 @@
     public float remainingTime;
     System.TimeSpan ts;
     /// <summary>
-    /// Seconds since the last one-second tick; the display refreshes while it is below 0.1, and
+    /// Seconds since the last one-second tick; the display is checked while it is below 0.1, and
     /// progress is saved when it reaches 1.
     /// </summary>
     float innerTimer;
+    /// <summary>
+    /// Whole seconds behind the countdown text on timerText, or -1 when it shows no countdown.
+    /// </summary>
+    int shownSeconds = -1;
+    /// <summary>
+    /// True once Update has placed the buttons for the current tick.
+    /// </summary>
+    bool buttonsPlaced;
+
+    private static readonly Vector3 frontPosition = new Vector3(0f, 0f, -1f);
+    private static readonly Vector3 backPosition = new Vector3(0f, 0f, 200f);
+
     public float GetInnerTimer()
     { 
         return innerTimer;
@@ -73,10 +85,7 @@
         // With no saved date the countdown starts a full hour, and the saved seconds are ignored.
         if (!SaveManager.HasKey(DATE_KEY) )
         {            
-                silverBonusButton.controlIsEnabled = false;
-                silverBonusButton.gameObject.transform.localPosition = new Vector3(0f, 0f, 200f);
-                timerBonusButton.controlIsEnabled = true;
-                timerBonusButton.gameObject.transform.localPosition = new Vector3(0f, 0f, -1f);
+                PlaceButtons(false);
                 remainingTime = timerDuration;
                 innerTimer = 0f;
         }
@@ -122,15 +131,25 @@
         {
             if (innerTimer < 0.1f)
             {
-                silverBonusButton.controlIsEnabled = false;
-                silverBonusButton.gameObject.transform.localPosition = new Vector3(0f, 0f, 200f);
-                timerBonusButton.controlIsEnabled = true;
-                timerBonusButton.gameObject.transform.localPosition = new Vector3(0f, 0f, -1f);
-                // Only minutes and seconds are passed on. At exactly 3600 the TimeSpan has Hours 1
-                // and Minutes 0, so 0 and 0 are shown until the time falls below an hour.
+                // Several frames of each tick fall below 0.1; only the first places the buttons.
+                if (!buttonsPlaced)
+                {
+                    PlaceButtons(false);
+                    buttonsPlaced = true;
+                }
+
+                // ts is kept current on all of these frames, because the save below reads it. The
+                // text is rebuilt only when the whole second differs from the one on display.
                 ts = System.TimeSpan.FromSeconds(remainingTime);
-                m = ts.Minutes; s = ts.Seconds;
-                timerText.Text = TextUtils.FormatTime(m, s);
+                int wholeSeconds = (int)ts.TotalSeconds;
+                if (wholeSeconds != shownSeconds)
+                {
+                    // Only minutes and seconds are passed on. At exactly 3600 the TimeSpan has Hours 1
+                    // and Minutes 0, so 0 and 0 are shown until the time falls below an hour.
+                    m = ts.Minutes; s = ts.Seconds;
+                    timerText.Text = TextUtils.FormatTime(m, s);
+                    shownSeconds = wholeSeconds;
+                }
 
                 bonus_ready = false;
             }
@@ -141,7 +160,7 @@
 
             if (innerTimer >= 1f)
             {
-                // ts comes from the last display refresh and is truncated to whole seconds, so the
+                // ts comes from the last frame below 0.1 and is truncated to whole seconds, so the
                 // saved value can lag the live countdown by about a second.
                 remainSeconds = (int)ts.TotalSeconds;
 
@@ -156,22 +175,36 @@
                 }
                 
                 innerTimer = 0f;
+                buttonsPlaced = false;
             }
         }
         else if (bonus_ready == false)
         {
             // The reverse of the countdown layout: the silver button is enabled and brought
             // forward, while the timer button is disabled and pushed back.
-            silverBonusButton.controlIsEnabled = true;
-            silverBonusButton.gameObject.transform.localPosition = new Vector3(0f, 0f, -1f);
-            timerBonusButton.controlIsEnabled = false;
-            timerBonusButton.gameObject.transform.localPosition = new Vector3(0f, 0f, 200f);
+            PlaceButtons(true);
             timerText.Text = "PUSH ME";
+            // The next countdown has to draw its text and place the buttons afresh.
+            shownSeconds = -1;
+            buttonsPlaced = false;
             bonus_ready = true;
         }
         
     }
 
+
+
+    /// <summary>
+    /// Enables one button and brings it forward, and disables the other and pushes it back: the
+    /// silver button in front when the bonus is ready, the timer button otherwise.
+    /// </summary>
+    private void PlaceButtons(bool ready)
+    {
+        silverBonusButton.controlIsEnabled = ready;
+        silverBonusButton.gameObject.transform.localPosition = ready ? frontPosition : backPosition;
+        timerBonusButton.controlIsEnabled = !ready;
+        timerBonusButton.gameObject.transform.localPosition = ready ? backPosition : frontPosition;
+    }
 
 
     private void OnSilverButton(IUIObject btn)
@@ -199,10 +232,8 @@
     /// </summary>
     public void ResetTimer()
     {
-        silverBonusButton.controlIsEnabled = false;
-        silverBonusButton.gameObject.transform.localPosition = new Vector3(0f, 0f, 200f);
-        timerBonusButton.controlIsEnabled = true;
-        timerBonusButton.gameObject.transform.localPosition = new Vector3(0f, 0f, -1f);
+        PlaceButtons(false);
+        buttonsPlaced = false;
         remainingTime = timerDuration;
         innerTimer = 0f;
         ts = System.TimeSpan.FromSeconds(remainingTime);
